The coroutine tests pin down how the combining waits and branching waits report which member released them, but only for one position and one order each. The wait-any case only ever completes its second member. The wait-all case only completes its members front to back. The branching tick wait only fires the second event before the first. The sixteen-event limit is only checked from the failing side, at seventeen.

I want cases for the other positions and orders, including the highest index still allowed. Without them, an off-by-one in how the winner or its index is recorded would go unnoticed.

The file tests two coroutine runners. The combining yields appear in only one test, `CustomYieldsHoldTheCoroutineUntilTheyComplete`. Its last wait is a `WaitAnyYieldInstruction(any1, any2)`, and it is released by `any2.Complete()` followed by `Assert.Same(any2, any.First)`.

That proves the second member can win. It says nothing about the first. A wait-any that always records its last member, or that only checks the last member, would pass this test unchanged. So the most direct gap is a case where the first member completes. The same case should also check what happens when the other member completes later.

The wait-all in that test has a similar hole. `all1` completes before `all2`, and the test checks that the log stays at two entries until `all2` completes. If the reverse order is never run, a wait-all that only looks at its last member would pass. It would be released by `all2` alone, and `all1` would happen to be done already. Completing the members in reverse order closes that.

On the tick side, `Ticked` yields one `TickWaitForBranchingEvents(out result, first, second)`. The test fires `secondEvent()` and then `firstEvent()` before the tick, and expects "branch 1". That checks that the earlier fire wins when it is at index 1. It never shows index 0 or any index past 1 being reported.

`MoreThanSixteenBranchingEventsIsAnError` checks that seventeen events throw `IndexOutOfRangeException` and log "Error: Only 16 events supported.". Nothing shows that sixteen events are accepted, or that slot 15 reports 15. That is exactly the boundary where an off-by-one in a sixteen-slot limit would show.

I keep all of this as new tests and leave every existing assertion alone. The existing big tests read as scenarios, and bending them to cover more orders would make them harder to follow. Theories over the member position or the firing order fit how the file already uses `[Theory]` in `CoroutineCodeThatThrowsStopsItsHandle`.

For the custom side, I add a small static helper, `NewInstructions(int count)`, that returns fresh `CustomYieldInstruction` objects. The theories can then index the winner and the loser as `members[winner]` and `members[1 - winner]`.

I deliberately keep the members at two and pass them as `members[0], members[1]`. I do not pass the array. The file only ever builds `WaitAnyYieldInstruction` and `WaitAllYieldInstruction` with two explicit arguments, so that is the call shape I know works. Both waits go through the existing `WaitOn` helper, which logs "after " plus the type name after each resume.

The wait-any theory runs with `winner` equal to 0 and 1. Take winner 0 as the example. Before anything completes, `_log` is empty. After `members[0].Complete()`, `any.First` is `members[0]` and `_log` is `["after WaitAnyYieldInstruction"]`. The handle has completed, because `WaitOn` had nothing else to wait on.

Then `members[1].Complete()` runs. `First` must still be `members[0]`, and `_log` must still hold a single entry. This asserts two things: a late completion does not overwrite the recorded winner, and it does not step the finished coroutine again. The winner-1 case mirrors the existing `any2` check, which keeps the theory symmetric.

The wait-all theory takes a `reversed` flag. After the first completion, in either order, `_log` is empty and `HasCompleted` is false. After the second, `_log` is `["after WaitAllYieldInstruction"]` and the handle has completed.

For the tick side, I add a `Branch(TickBranchingEvent[] events)` enumerator and a `BranchingEvents(Action[] actions)` helper. `Branch` logs "waiting", yields a branching wait over the given events, and logs "branch " plus `result.eventIndex`. It uses the same out-local form that `Ticked` already uses.

`BranchingEvents` creates one `TickBranchingEvent` per array slot, passing `ref actions[i]`. Each event then has its own field that the test can invoke. The existing test calls `firstEvent()` directly on a local that was only ever passed by ref to the event's constructor, so the handler must be attached at construction. Array elements should therefore be callable the same way. `MoreThanSixteenBranchingEventsIsAnError` passes a plain array to `TickWaitForBranchingEvents`, so passing `events` through works too.

The single-fire theory runs indices 0, 1 and 2 over three events. It ticks once to reach the wait, then ticks again with nothing fired and asserts `_log` is still `["waiting"]`. That pins down that an idle tick does not release the wait. It then fires `actions[fired]` and ticks. For `fired` = 2, the log becomes `["waiting", "branch 2"]` and `Finished` is true.

A second theory fires two events between the same pair of ticks, in the pairs (0, 2), (2, 0) and (2, 1), and expects the earlier one's index. Today the only such check is second-then-first. These pairs include one where the lower index fires first and others where a higher index fires first. A result that simply keeps the last fire, or the lowest index, would fail at least one of them.

The boundary test builds sixteen actions, ticks once, and asserts that "Error: Only 16 events supported." is not in `logs`. It then fires `actions[15]`, ticks, and expects `_log[1]` to be "branch 15" with the coroutine finished.

Because `TickWaitForBranchingEvents` is only built inside `Branch`, construction happens during that first tick. The missing error is therefore checked after the tick, not before. If construction at sixteen threw, the tick would surface the exception and the test would fail, which is the right outcome.

I also extend the comment in the seventeen-event test so a reader knows where the at-limit side is checked. I add a sentence to the file header saying these waits are now covered for every member position and firing order, because the header describes what the file checks.

No production code changes, and no existing check is loosened. The `_log` field, the `WaitOn` helper and `Ticked` keep their behaviour. The new helpers are private, so nothing outside the class can depend on them.

@@ -4,7 +4,8 @@
  * on with EngineHost.Frame, Complete, Fire or Tick, and then checks the exact order the markers
  * arrived in. A custom yield resumes its coroutine as soon as it is completed or fired, with no
  * frame needed, while a null yield waits for the next frame. Failures are checked through the logs
- * list inherited from EngineTest.
+ * list inherited from EngineTest. Wait-any, wait-all and branching waits are checked for every
+ * member position and firing order, not only for one of them.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,17 @@
 			yield return y;
 			_log.Add("after " + y.GetType().Name);
 		}
+	}
+
+	/// <summary>
+	/// Builds count fresh instructions, so a theory can complete them in whatever order it is
+	/// testing.
+	/// </summary>
+	private static CustomYieldInstruction[] NewInstructions(int count)
+	{
+		var instructions = new CustomYieldInstruction[count];
+		for (int i = 0; i < count; i++) instructions[i] = new CustomYieldInstruction();
+		return instructions;
 	}
 
 	[Fact]
@@ -109,6 +121,47 @@
 		Assert.True(handle.HasCompleted);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WaitAnyReleasesOnWhicheverMemberCompletesFirst(int winner)
+	{
+		CustomYieldInstruction[] members = NewInstructions(2);
+		var any = new WaitAnyYieldInstruction(members[0], members[1]);
+		CoroutineHandle handle = _behaviour.StartCustomCoroutine(WaitOn(any));
+		Assert.Empty(_log);
+
+		members[winner].Complete();
+		Assert.Same(members[winner], any.First);
+		Assert.Equal(new[] { "after WaitAnyYieldInstruction" }, _log);
+		Assert.True(handle.HasCompleted);
+
+		// The loser completing later must neither step the finished coroutine again nor replace
+		// the recorded winner.
+		members[1 - winner].Complete();
+		Assert.Same(members[winner], any.First);
+		Assert.Single(_log);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WaitAllHoldsUntilTheLastMemberInEitherOrder(bool reversed)
+	{
+		CustomYieldInstruction[] members = NewInstructions(2);
+		CoroutineHandle handle = _behaviour.StartCustomCoroutine(WaitOn(new WaitAllYieldInstruction(members[0], members[1])));
+		int firstDone = reversed ? 1 : 0;
+
+		// Whichever member completes first, the other one is still pending and holds the wait.
+		members[firstDone].Complete();
+		Assert.Empty(_log);
+		Assert.False(handle.HasCompleted);
+
+		members[1 - firstDone].Complete();
+		Assert.Equal(new[] { "after WaitAllYieldInstruction" }, _log);
+		Assert.True(handle.HasCompleted);
+	}
+
 	[Fact]
 	public void AStoppedCoroutineGoesNoFurther()
 	{
@@ -236,6 +289,29 @@
 		_log.Add("branch " + result.eventIndex);
 	}
 
+	/// <summary>
+	/// Logs "waiting" on the first tick, then waits on all the given events and logs the index the
+	/// result reports.
+	/// </summary>
+	private IEnumerator Branch(TickBranchingEvent[] events)
+	{
+		_log.Add("waiting");
+		TickWaitForEventsResult result;
+		yield return new TickWaitForBranchingEvents(out result, events);
+		_log.Add("branch " + result.eventIndex);
+	}
+
+	/// <summary>
+	/// One branching event per slot of actions, each attached by ref to its own array element so
+	/// the test can fire any single one.
+	/// </summary>
+	private static TickBranchingEvent[] BranchingEvents(Action[] actions)
+	{
+		var events = new TickBranchingEvent[actions.Length];
+		for (int i = 0; i < actions.Length; i++) events[i] = new TickBranchingEvent(ref actions[i]);
+		return events;
+	}
+
 	[Fact]
 	public void TickCoroutinesWaitForFramesSecondsAndEvents()
 	{
@@ -279,11 +355,49 @@
 		Assert.Equal("B", _log[5]);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABranchingWaitReportsTheIndexOfTheEventThatFired(int fired)
+	{
+		var actions = new Action[3];
+		var coroutine = new TickCoroutine(Branch(BranchingEvents(actions)));
+		coroutine.Tick(0f);
+		// Ticks with no event fired leave the wait in place.
+		coroutine.Tick(0f);
+		Assert.Equal(new[] { "waiting" }, _log);
+
+		actions[fired]();
+		coroutine.Tick(0f);
+		Assert.Equal(new[] { "waiting", "branch " + fired }, _log);
+		Assert.True(coroutine.Finished);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void ABranchingWaitKeepsTheEventThatFiredFirst(int earlier, int later)
+	{
+		var actions = new Action[3];
+		var coroutine = new TickCoroutine(Branch(BranchingEvents(actions)));
+		coroutine.Tick(0f);
+
+		// Both fire between the same pair of ticks; the result must not be overwritten by the
+		// later one, whatever their positions.
+		actions[earlier]();
+		actions[later]();
+		coroutine.Tick(0f);
+		Assert.Equal("branch " + earlier, _log[1]);
+	}
+
 	[Fact]
 	public void MoreThanSixteenBranchingEventsIsAnError()
 	{
 		Action shared = null;
-		// Seventeen events, one over the limit, all attached to the same Action field.
+		// Seventeen events, one over the limit, all attached to the same Action field;
+		// SixteenBranchingEventsAreAccepted checks the limit itself.
 		var events = new TickBranchingEvent[17];
 		for (int i = 0; i < events.Length; i++) events[i] = new TickBranchingEvent(ref shared);
 		TickWaitForEventsResult result;
@@ -293,4 +407,20 @@
 		Assert.Throws<IndexOutOfRangeException>(() => new TickWaitForBranchingEvents(out result, events));
 		Assert.Contains("Error: Only 16 events supported.", logs);
 	}
+
+	[Fact]
+	public void SixteenBranchingEventsAreAccepted()
+	{
+		// Exactly at the limit: the wait is built during the first tick without the error, and
+		// the last slot still reports its own index.
+		var actions = new Action[16];
+		var coroutine = new TickCoroutine(Branch(BranchingEvents(actions)));
+		coroutine.Tick(0f);
+		Assert.DoesNotContain("Error: Only 16 events supported.", logs);
+
+		actions[15]();
+		coroutine.Tick(0f);
+		Assert.Equal("branch 15", _log[1]);
+		Assert.True(coroutine.Finished);
+	}
 }
